The three benefit amounts, EgitimBursu, YemekBursu and ServisBursu, take far more code than their behaviour needs, and the comment explaining them is not attached to any public member, so editors do not show it to callers. Make this part short and put the explanation on the public API. Names, types, defaults and read/write behaviour must stay the same, and the file's opening description must remain accurate.

EgitimBursu, YemekBursu and ServisBursu are each written as a private int field plus a property whose getter returns the field and whose setter assigns it. That is the same shape three times, with only the name differing. None of the accessors validates, converts or notifies, so the fields carry no information that the properties do not. The repetition also leaves room for a copy-and-paste slip, such as a getter returning a neighbouring field, which the compiler would accept because all three are int.

There is a second, quieter problem. The summary saying that each benefit has its own int and starts at 0 sits directly above `_EgitimBursu`, so it documents a private field. Someone hovering over the public EgitimBursu property gets nothing from it. Once the property itself follows the summary, the same text documents the member that callers actually use, and I don't need to reword it.

Auto-implemented properties fit exactly here. I considered one shared helper or a small type holding the three amounts, but that would change how callers reach them, and the data layer assigns `(int)dataRow[FIELD_EGITIMBURSU]` straight to `e.EgitimBursu`. Keeping three public int properties with public getters and setters leaves that assignment compiling and meaning the same. I limit the change to this group because its members have no initializer. The next field, `_BursBasvuruTipi`, starts as an empty string, so converting it would need either a property initializer, which requires C# 6, or a constructor. These three ints only need C# 3, which the project's compiler very probably supports.

Behaviour is identical for any int. On a new instance, EgitimBursu reads 0 today because the int field defaults to 0, and it reads 0 afterwards because the compiler-generated field has the same default. If a caller sets EgitimBursu to 25, it reads back 25 in both forms, while YemekBursu and ServisBursu still read 0. A value of -5 is also stored as given in both forms, since there is no range check now and I am not introducing one. What does change is the name of the private storage: `_EgitimBursu`, `_YemekBursu` and `_ServisBursu` no longer exist. Ordinary callers cannot reach them, but any code that reads private fields through reflection, or serializes by field name, would notice, so that still has to be checked.

The opening description says that every property is backed by its own private field, which stops being true for these three, so I correct that sentence and name the exceptions. Its promise that a caller reads back exactly what was set still holds. A small test should pin down that all three amounts start at 0, and that giving them three different values returns each value from its own property, which would catch any mix-up between them.

@@ -1,6 +1,7 @@
 /*
- * Holds one scholarship application as a flat set of properties, each backed by its own private
- * field, with no logic or checks in any accessor. It inherits from Entity. What a caller sets is
+ * Holds one scholarship application as a flat set of properties, with no logic or checks in any
+ * accessor. EgitimBursu, YemekBursu and ServisBursu are auto-implemented; every other property is
+ * backed by its own private field. The class inherits from Entity. What a caller sets is
  * exactly what is read back. No property is computed from another, so the code that fills the
  * object must keep related values consistent itself, such as the approval flag and its date, or
  * the overall rate and the per-benefit amounts.
@@ -322,29 +323,11 @@
         /// <summary>
         /// Each benefit kind has its own int, and each starts at 0 independently of the others.
         /// </summary>
-        private int _EgitimBursu;
-
-        public int EgitimBursu
-        {
-            get { return _EgitimBursu; }
-            set { _EgitimBursu = value; }
-        }
-
-        private int _YemekBursu;
-
-        public int YemekBursu
-        {
-            get { return _YemekBursu; }
-            set { _YemekBursu = value; }
-        }
-
-        private int _ServisBursu;
-
-        public int ServisBursu
-        {
-            get { return _ServisBursu; }
-            set { _ServisBursu = value; }
-        }
+        public int EgitimBursu { get; set; }
+
+        public int YemekBursu { get; set; }
+
+        public int ServisBursu { get; set; }
 
         private string _BursBasvuruTipi = "";
 
